When the import takes long to wind down, stopping the service blocks silently. Windows gets no sign that the stop is still progressing and may treat the service as hung, and an operator cannot limit the wait. While a stop is waiting, the service should keep telling Windows that it needs more time. A start parameter, /stopwait:<seconds>, should limit the wait; when the limit passes, the stop completes with a warning in the event log. An unusable value should make the start fail with a clear message. Without the parameter, a stop still waits until the import has ended.

OnStop subscribes to ImportStopped, calls StopWathcer and then calls stopWaitHandle.WaitOne() with no arguments. That call returns only when the ImportStopped handler sets the handle. If the manager finishes quickly, this is exactly right. If it is in the middle of a long import, the service thread sits in one wait of unknown length.

There are two separate gaps in that wait. The first is that nothing is reported to the Service Control Manager while it lasts. A service that is stopping is expected to announce progress, and one that stays silent can be taken for a hung service by whatever requested the stop. The second gap is that the wait has no upper bound, so a manager that never raises ImportStopped keeps the service in its stopping state until somebody kills the process.

For the first gap ServiceBase already offers RequestAdditionalTime, which raises the checkpoint and sets a new wait hint. One call with a large number would not be enough, because I do not know in advance how long the import needs, and a huge hint would hide a real hang. So I split the wait into slices of 5000 milliseconds and request time before each slice. The hint is twice the slice, 10000 milliseconds, so a slightly late wake-up does not let the hint run out before the next request.

For the second gap I do not want to choose a limit on behalf of every installation. Leaving early can mean that the process ends while an import is still being wound down, and the existing code deliberately avoids that. The limit is therefore opt-in, and zero in mStopWaitSeconds stands for no limit. With that default the loop can only end through the handle, so a stop without the parameter still completes only after ImportStopped has been raised.

The value comes from the service's start parameters, because OnStart already receives them in args. A key in a configuration file would survive restarts better, but it would introduce a setting that belongs to a file the manager probably reads as well, and I would rather not touch that format. The price is that a start parameter applies only to the start it is given with. An automatic start after a reboot normally has none and falls back to the unlimited wait, which is the safe direction.

Parsing has to be strict about its own parameter and indifferent to everything else. An argument that does not begin with /stopwait: is skipped, so any other parameter passed today still has no effect here. That includes /stopwait without the colon, which is a small trap but consistent with the rule. The prefix comparison ignores case. If the parameter appears twice, both values must be valid and the last one applies.

A malformed value raises an ArgumentException instead of quietly meaning no limit, because an operator who typed a limit would otherwise discover the mistake only during a stuck stop. The parsing happens inside the try block of OnStart, where a failure is logged and rethrown, so the message reaches the event log and the service does not report as running. It also happens before the ImportManager is created, so a refused start leaves no watcher behind. NumberStyles.None accepts only digits, which rules out signs and spaces, and zero is refused explicitly because it could be read either as no wait or as no limit.

Suppose the service is started without parameters and the import needs 12 seconds to stop after StopWathcer returns. At present there is one wait of 12 seconds and no progress report. With the loop there are three requests, at about 0, 5 and 10 seconds, and the third wait ends after about 2 seconds when the handle is set. OnStop returns at about 12 seconds in both cases, and no warning is written.

Now suppose the same import with /stopwait:7. At present the argument is ignored and OnStop still returns at about 12 seconds. With the limit, the first slice is 5000 milliseconds and the second is the remaining 2000 or so. After that nothing is left, WaitForImportStopped returns false, and OnStop writes a warning that names 7 seconds and returns. With /stopwait:abc the service starts normally at present, while the new code refuses the start and says which argument is wrong.

The remaining time is measured with a Stopwatch, not by counting slices, so rounding in individual waits does not add up and a change of the system clock has no influence. The multiplication uses 1000L, because a large number of seconds would overflow an int. If ImportStopped is raised during StopWathcer, the handle is already set when the loop starts and the first wait returns at once. The limit counts from the moment StopWathcer returns. If that call itself blocks for long, neither the limit nor the progress requests cover it, and whether it can do so still has to be checked in the manager.

Returning from OnStop at the limit does not abort the import. The process probably ends soon afterwards, but if the manager works on a foreground thread it could keep the process alive, so that also needs checking before anyone relies on the limit to free the executable. The comments that promise a stop only after the manager has reported, and a wait with no timeout, become false once a limit exists, so they have to change with the code. The constructor signature stays as it is, and the program creates the service with new ImportService(), so that call needs nothing new.

Tests should pin down the parsing first: no arguments give zero, /StopWait:60 gives 60, an unrelated argument is ignored, and an empty value, 0, -5 and abc each throw. For the wait, a handle that is set beforehand should give true without delay, and a limit of 1 second with a handle that is never set should give false after about a second. RequestAdditionalTime throws when the service is not in a pending state, so the wait is best exercised through a real service stop.

@@ -3,10 +3,12 @@
  * continue requests onto the manager's watcher calls. The constructor makes sure an event log
  * source exists, switching to the installer-registered source name if that check is denied, and
  * logs the settings file path built from the startup folder. Stopping subscribes to the manager's
- * ImportStopped event, asks it to stop, then blocks on an AutoResetEvent until that event signals.
+ * ImportStopped event, asks it to stop, then waits on an AutoResetEvent until that event signals or
+ * the limit from the /stopwait: start parameter runs out, requesting more stop time as it waits.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Threading;
 using Jalsanex.Priterix.Import.Library;
@@ -29,9 +31,21 @@
         ImportManager mImportManager;
         /// <summary>
         /// Set only by the ImportStopped handler; OnStop waits on it, so a service stop finishes
-        /// only after the manager reports it has stopped.
+        /// only after the manager reports it has stopped or the stop wait limit runs out.
         /// </summary>
         AutoResetEvent stopWaitHandle = new AutoResetEvent(false);
+        /// <summary>
+        /// Start parameter that limits the wait in OnStop, in whole seconds, e.g. /stopwait:120.
+        /// </summary>
+        private const string mStopWaitParameter = "/stopwait:";
+        /// <summary>
+        /// Longest single wait in OnStop, in milliseconds, before more stop time is requested.
+        /// </summary>
+        private const int mStopWaitSlice = 5000;
+        /// <summary>
+        /// Zero means that OnStop waits for ImportStopped without a limit.
+        /// </summary>
+        private int mStopWaitSeconds = 0;
         private IContainer components;
         #endregion
 
@@ -70,6 +84,7 @@
             try
             {
                 // A failure here is logged and rethrown, so the service does not report as running.
+                mStopWaitSeconds = ReadStopWaitSeconds(args);
                 mImportManager = new ImportManager();
                 mImportManager.StartWathcer();
             }
@@ -90,8 +105,13 @@
                 // sets the wait handle.
                 mImportManager.ImportStopped += new ImportManager.ImportStatusChangeHandler(mImportManager_ImportStopped);
                 mImportManager.StopWathcer();
-                // No timeout, so OnStop returns only once ImportStopped has been raised.
-                stopWaitHandle.WaitOne();
+                // Without a limit this returns only once ImportStopped has been raised.
+                if (!WaitForImportStopped())
+                {
+                    EventLog.WriteEntry(mLogSourceName, string.Format(
+                        "The import did not stop within {0} seconds; the service stops without waiting any longer.",
+                        mStopWaitSeconds), EventLogEntryType.Warning);
+                }
             }
         }
 
@@ -117,6 +137,51 @@
             stopWaitHandle.Set();
         }
 
+        /// <summary>
+        /// Returns the limit given with /stopwait:, or zero when the service starts without it.
+        /// Other start parameters are ignored.
+        /// </summary>
+        private static int ReadStopWaitSeconds(string[] args)
+        {
+            int seconds = 0;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(mStopWaitParameter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = arg.Substring(mStopWaitParameter.Length);
+                // NumberStyles.None accepts digits only, so signs and spaces are refused too.
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+                    throw new ArgumentException("Invalid start parameter '" + arg + "', expected " + mStopWaitParameter + " followed by a number of seconds above zero.");
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Waits for ImportStopped in slices and requests more stop time before each one, so the
+        /// Service Control Manager sees progress. Returns false when the limit runs out first.
+        /// </summary>
+        private bool WaitForImportStopped()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                int slice = mStopWaitSlice;
+                if (mStopWaitSeconds > 0)
+                {
+                    long left = mStopWaitSeconds * 1000L - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    slice = (int)Math.Min(left, mStopWaitSlice);
+                }
+
+                // Twice the slice leaves room for the next request to arrive in time.
+                RequestAdditionalTime(2 * mStopWaitSlice);
+                if (stopWaitHandle.WaitOne(slice, false))
+                    return true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
